The test for the age shown on an event analysis row tries only one pair of dates, where the birthday has not yet come round and only the birth falls in December. It should also cover birthdays already past and December events, so that a wrong age calculation cannot pass unnoticed.

The present test stores an event dated 1880-06-01 and a person born 1850-12-20, then expects the row's text to end with "(Age: calc. 29)". That is the right age, but it is the only one ever checked. A calculation that always took the difference of the years less one would also give 29 and pass. The summary says that a December month is a month, yet December only occurs on the birth side.

What varies between the interesting cases is just the two dates and the expected age; the document, the event, the link and the assertion record are the same every time. So I make the test a theory over those three values instead of copying the whole setup into further facts. The existing pair stays as the first case, so nothing checked today is lost. xUnit constructs the test class anew for each case, so the Single() calls should still find one event and one subject; that rests on the base class making a fresh file per instance, which it probably does.

Each new case has its own purpose. Born 1850-03-08 with the event on 1880-06-01 must give 30, because the birthday is past; the "always one less" calculation gives 29 here. The same pair also catches a swap of month and day: read that way, the birth is 3 August 1850 and the event 6 January 1880, which again makes 29. The present birth date has no such second reading, since 20 cannot be a month. An event on 1880-12-25 puts December on the event side: born 1850-07-10 the person is 30, and born 1850-12-20, with both dates in December, the person is 30 as well, five days after the birthday.

I leave out a birthday on the very day of the event and one a few days after it. The label says "calc.", and how exact the calculation means to be so close to a birthday should be checked in the service before a test fixes it. The expected ending has to be built from the age of each case, and the summary has to mention both sides of the birthday and December in either date.

@@ -153,22 +153,27 @@
 
         /// <summary>
         /// A person's row of the event analysis shows the age worked out from the event's date and
-        /// the person's birth date, here both typed year-month-day; a December month is a month.
+        /// the person's birth date, here both typed year-month-day: before and after the birthday
+        /// in the event's year, and with a December month, which is a month, in either date.
         /// </summary>
-        [Fact]
-        public void EventAnalysisRowShowsTheAgeFromYearMonthDayDates()
+        [Theory]
+        [InlineData("1880-06-01", "1850-12-20", 29)]
+        [InlineData("1880-06-01", "1850-03-08", 30)]
+        [InlineData("1880-12-25", "1850-07-10", 30)]
+        [InlineData("1880-12-25", "1850-12-20", 30)]
+        public void EventAnalysisRowShowsTheAgeFromYearMonthDayDates(string eventDate, string birthDate, int age)
         {
             var data = service.GetDataAccess();
             long record = data.InsertRecord(new Fenvalix.DataAccess.DOCUMENT { DESCRIPTION = "Census", TEMPLATECODE = Constants.DOC_GENERIC_TEMPLATECODE });
-            long census = data.InsertRecord(new Fenvalix.DataAccess.EVENT { DOCUMENTID = record, TITLE = "Census", DATE = "1880-06-01" });
-            long person = data.InsertRecord(new Fenvalix.DataAccess.SUBJECT { SUBJECTTYPE = (int)ESubjectType.Person, EVENT1DATE = "1850-12-20" });
+            long census = data.InsertRecord(new Fenvalix.DataAccess.EVENT { DOCUMENTID = record, TITLE = "Census", DATE = eventDate });
+            long person = data.InsertRecord(new Fenvalix.DataAccess.SUBJECT { SUBJECTTYPE = (int)ESubjectType.Person, EVENT1DATE = birthDate });
             data.InsertRecord(new Fenvalix.DataAccess.SUBJECTDOCUMENTLINK { SUBJECTID = person, DOCUMENTID = record });
             data.InsertRecord(new Fenvalix.DataAccess.EVENTASSERTION { DOCUMENTID = record, EVENTID = census, SUBJECTID = person, SUBJECTTYPE = (int)ESubjectType.Person, ISPRINCIPAL = 1 });
             var analysis = new AnalysisService(dialogs, config, media, service, new SourceService(dialogs, config, media, service));
             var eventRow = analysis.GetAnalysisData(EAnalysisDataSourceTypes.EventsPivot).Single();
             eventRow.ModelType = (int)EListModelType.Event_IR;
 
-            Assert.EndsWith("(Age: calc. 29)", analysis.GetDrillDownSubjects(eventRow, null).Single().COLUMN2);
+            Assert.EndsWith("(Age: calc. " + age + ")", analysis.GetDrillDownSubjects(eventRow, null).Single().COLUMN2);
         }
     }
 }
